When the appear sequence ends, the shadow vanishes in the same frame that the enemy pops in. The grow-and-fade-in is smooth, but the hand-off is abrupt, and nothing lets a designer soften it. The shadow's final opacity is also fixed at 0.8 with no way to tune it per enemy. I want an optional fade-out of the shadow under the freshly shown enemy, with its length set per enemy, and a configurable peak opacity. The defaults must leave current prefabs looking exactly as they do now. Pausing or losing a run must still freeze the whole sequence, fade included.

Today, OnEnable hides the enemy child, turns the Shadow child on at minScale and starts two LeanTween tweens on the shadow. One scales it to Vector3.one over appearTime with appearEase. The other drives UpdateAlpha from 0 to a hard-coded 0.8 over the same time and with the same ease. Only the scale tween has a completion callback. EndAppearTween deactivates the shadow and activates enemyObject in the same call, so the shadow is at full size and 0.8 alpha in one frame and gone in the next. That single frame is the abrupt cut I want to make optional.

The need therefore has two parts. The peak alpha is a literal in StartAppearTween, so a fade-out that starts from "wherever the fade-in ended" would have to repeat that literal. I prefer to lift it into a public field, shadowAlpha, with a default of 0.8f. Because it is serialized with that default, existing prefabs and scenes keep 0.8, and anyone who adds the component from code gets the same value. The second part is a public fadeOutTime field with a default of 0. When it is zero or below, the behaviour matches today's exactly.

For the hand-off itself I keep the existing order when no fade is wanted: shadow.SetActive(false) first, then enemyObject.SetActive(true), then return. I do not reorder those two calls. Activating enemyObject probably triggers OnEnable on the enemy's own children, and I want that to happen under exactly the same conditions as now.

When fadeOutTime is positive, EndAppearTween activates the enemy at once but leaves the shadow active. It then starts a LeanTween.value on shadow.gameObject that feeds UpdateAlpha from shadowAlpha down to 0 over fadeOutTime. That tween's completion calls a small new private method, HideShadow, which deactivates the shadow. I deliberately show the enemy at the start of the fade, not at its end. The enemy's appear timing, and so the AppearOver event that ShadowOver relays, should not shift just because a designer lengthens the fade. EnemyBehaviour subscribes to ShadowOver, and that relay path stays exactly as it is.

I considered running the fade-out as part of StartAppearTween, for example by chaining a delayed alpha tween right away. That would split the timing logic between two methods and would fire independently of the scale completion, which is the one signal the class already treats as "appear finished". Starting the fade from EndAppearTween keeps a single point of truth.

I also considered easing the fade with appearEase. That curve was authored for a 0-to-1 grow, and reusing it for a decay would often look wrong, so the fade stays linear.

Putting the fade tween on shadow.gameObject is the important choice, because everything else already keys on that object. OnRunPause and OnRunLose call LeanTween.pause(shadow.gameObject), and OnRunResume and OnRunContinue call LeanTween.resume on it. A fade in progress therefore freezes and resumes with the run, with no change to those overrides. OnEnable calls LeanTween.cancel(shadow.gameObject) before restarting. If the object is disabled mid-fade and enabled again, the stale fade is cancelled before its completion could hide the freshly shown shadow. That is the same protection the code already gives against a stale scale completion. The comment above that cancel only mentions the scale case, so I extend it to name the fade as well.

There is one timing subtlety at the moment the appear ends. The scale and alpha tweens share appearTime and were created in the same frame, so they should complete in the same update. The scale tween was created first, so its completion probably runs first and starts the fade. The appear alpha tween's final update may then write shadowAlpha once more in that frame. That is the same value the fade starts from, so nothing visible happens, and the fade's own updates begin on the next frame. I will still describe the fade as starting from shadowAlpha rather than from the sprite's current alpha, because that is what the code does.

Here are two examples with appearTime 0.5 and shadowAlpha 0.8. With fadeOutTime 0, the result is identical to the present code. At 0.5 s the shadow sits at scale 1 and alpha 0.8, EndAppearTween hides it and shows the enemy, and nothing else runs. With fadeOutTime 0.25, at 0.5 s the enemy appears while the shadow stays at scale 1 and alpha 0.8. At 0.625 s the shadow's alpha is 0.4, and at 0.75 s HideShadow turns it off. If the run pauses at 0.6 s, the alpha holds near 0.48 until resume. If the run ends in a loss at that moment, it stays frozen, just as a half-grown shadow does today.

For the other edge cases: a negative fadeOutTime is treated like zero because the test is fadeOutTime <= 0f, which avoids handing LeanTween a negative duration. A shadowAlpha of 0 produces an invisible shadow that still grows and still gates the enemy's appearance. That seems a legitimate choice for someone who only wants the delay. Values above 1 would just clamp on the sprite's side, and I do not validate them, because the existing fields such as minScale are not validated either.

Re-enabling after a completed fade leaves the sprite at alpha 0. The next appear starts its alpha tween from 0, so the first frame matches. Without a fade, the sprite is left at shadowAlpha, exactly as it is left at 0.8 today. I keep the existing behaviour rather than adding an alpha reset in OnEnable, since that reset is not part of this request.

The documentation needs updating. The file header says that when the scale tween finishes the shadow is hidden and the enemy shown, which would become incomplete, so I rewrite that sentence to cover both paths and mention the peak opacity. The class summary says the behaviour "then hides the shadow and activates the enemy object", and I adjust it too. In StartAppearTween, the comment "Alpha runs from 0 to 0.8" would become false once the target is a field, so it now refers to shadowAlpha and notes that the default stays below full opacity.

Nothing in the public surface that callers rely on changes. ShadowOver, enemyAnimator, animator, appearTime, minScale and appearEase keep their names and meanings. The new fields are additive, and the code that adds the component at runtime keeps working with the defaults.

A test should pin down a few things. With the default fadeOutTime, after appearTime the shadow is inactive and the enemy active in the same frame, as now. With fadeOutTime 0.25, right after appearTime both objects are active and the sprite alpha equals shadowAlpha. Halfway through the fade the alpha is about shadowAlpha / 2, and after the fade the shadow is inactive while the enemy stays active. Calling OnRunPause mid-fade should hold the alpha steady across several frames until OnRunResume. Disabling and re-enabling mid-fade should leave the shadow active at minScale, with no late HideShadow turning it off.

@@ -1,7 +1,9 @@
 /*
  * Plays an appear sequence each time the object is enabled. The enemy child is hidden, and the
- * Shadow child grows from minScale to full size while its sprite fades in. When the scale tween
- * finishes, the shadow is hidden and the enemy is shown. The child lookups and the AppearOver
+ * Shadow child grows from minScale to full size while its sprite fades in to shadowAlpha. When the
+ * scale tween finishes, the enemy is shown. The shadow is hidden at once, or, when fadeOutTime is
+ * positive, fades from shadowAlpha to 0 under the enemy and is hidden after that. The child lookups
+ * and the AppearOver
  * subscription happen once, on the first enable. Run pause and lose freeze the shadow's tweens,
  * while resume and continue let them run again. The enemyAnimator's AppearOver event is relayed as
  * ShadowOver with this object.
@@ -15,7 +17,8 @@
     /// <summary>
     /// This behaviour:
     /// Shows a growing, fading-in shadow when the enemy is enabled,
-    /// then hides the shadow and activates the enemy object.
+    /// then activates the enemy object and hides the shadow,
+    /// optionally fading the shadow out first.
     /// </summary>
     public class ShadowAppearBehaviour : TTBehaviour
     {
@@ -25,6 +28,16 @@
         public float appearTime = 0.5f;
         public float minScale = 0.01f;
         public AnimationCurve appearEase;
+        /// <summary>
+        /// Alpha the shadow sprite reaches at the end of the appear tween. Defaults to 0.8, so the
+        /// shadow never reaches full opacity.
+        /// </summary>
+        public float shadowAlpha = 0.8f;
+        /// <summary>
+        /// Time for the shadow to fade from shadowAlpha to 0 after the enemy is shown. At zero or
+        /// below the shadow is hidden at once, as soon as the scale tween finishes.
+        /// </summary>
+        public float fadeOutTime = 0f;
         /// <summary>
         /// Starts with an empty delegate, so it can be raised with no null check even when there
         /// are no subscribers.
@@ -69,7 +82,8 @@
                 Initialize();
             }
             // Cancels any tweens left on the shadow from an earlier enable before restarting. This
-            // stops an old scale tween's completion from showing the enemy early.
+            // stops an old scale tween's completion from showing the enemy early, and an old fade
+            // out's completion from hiding the new shadow.
             LeanTween.cancel(shadow.gameObject);
             enemyObject.SetActive(false);
             shadow.SetActive(true);
@@ -82,8 +96,8 @@
             // The scale and alpha tweens share appearTime and appearEase, so they finish together.
             // Only the scale tween calls EndAppearTween.
             LeanTween.scale(shadow.gameObject, Vector3.one, appearTime).setEase(appearEase).setOnComplete(EndAppearTween);
-            // Alpha runs from 0 to 0.8, so the shadow never reaches full opacity.
-            LeanTween.value(shadow.gameObject, UpdateAlpha, 0, 0.8f, appearTime).setEase(appearEase);
+            // Alpha runs from 0 to shadowAlpha, which by default stays below full opacity.
+            LeanTween.value(shadow.gameObject, UpdateAlpha, 0, shadowAlpha, appearTime).setEase(appearEase);
         }
 
         private SpriteRenderer _sprShadow;
@@ -94,8 +108,22 @@
 
         private void EndAppearTween()
         {
+            if (fadeOutTime <= 0f)
+            {
+                shadow.SetActive(false);
+                enemyObject.SetActive(true);
+                return;
+            }
+            // The enemy is shown now, so its appear timing does not depend on fadeOutTime. The
+            // shadow stays visible under it and fades out. The fade tween lives on the shadow, so
+            // run pause, lose, resume and the next OnEnable's cancel all apply to it.
+            enemyObject.SetActive(true);
+            LeanTween.value(shadow.gameObject, UpdateAlpha, shadowAlpha, 0f, fadeOutTime).setOnComplete(HideShadow);
+        }
+
+        private void HideShadow()
+        {
             shadow.SetActive(false);
-            enemyObject.SetActive(true);
         }
 
         private void Update()
